The bulk mute popup in the participant list does not follow what the user may do. It stays open when the last bulk mute permission is withdrawn, it can open while neither the camera nor the microphone action is allowed, and it stays open after one of them has been chosen. In all three cases the popup should end up closed, while a second press and the context menu should close it as they do today. Button states should also stop following the shared permissions once the list object is disposed; today they keep following them.

The popup's visibility is a single boolean, IsShowAllMutePopup, and only two things in this class write to it after it starts as false. A press of the all-mute command flips it, and a context-menu command forces it to false. Neither of them looks at IsAllMuteButtonEnabled, although the constructor has computed that property a few lines earlier and it says exactly whether there is anything useful to offer in the popup.

The first gap is losing permission while the popup is open. Say the three camera flags are all true, while the microphone flags are true, false, true. The camera state is true, the microphone state is false, and the combined state is true. A press sets the popup to true. Then the camera send flag turns false. Under the present lines the combined state becomes false and the popup stays true, so the user faces a panel whose two actions are both disabled. Under the new lines that same change sets the popup to false.

The second gap is opening. The flip is unconditional, so if the command runs while the combined state is false, the popup goes from false to true anyway. A disabled button probably keeps most users away from this, but the command belongs to the participant feature and is shared, so I don't want the popup's correctness to rest on one button's appearance. With the new expression, a closed popup and a combined state of false give true && false, which is false. An open popup gives false whatever the permission is, so a second press always closes it.

The third gap is what happens after a choice. The camera and microphone commands are the feature's confirm-popup commands, and the handlers here only set an event type. Nothing in them touches IsShowAllMutePopup, so the bulk popup remains true while the user is being asked to confirm. Closing it at that moment is the natural end of its job. If the user backs out of the confirmation, the popup stays closed and one more press brings it back, which seems better to me than leaving two layers up.

For the permission case I subscribe to IsAllMuteButtonEnabled, filtered to its false values, rather than to the individual flags. The combined property is already the one definition of whether either action is allowed, and watching the flags would repeat that rule in a second place. It also gives the right answer when only one action is lost. With camera and microphone both allowed, withdrawing the microphone leaves the combined state true, and the popup stays open with the camera action still usable.

Another option would be to derive the displayed value by combining the popup flag with the permission. I decide against it because IsShowAllMutePopup is a settable ReactiveProperty that a view can write to, and a derived read-only stream would change that contract. It would also remember the old open request, so the popup could spring back by itself when permission returned. Writing false into the existing property means that a permission coming back never reopens anything; the user has to press again.

The new subscription fires at once if the combined state is already false when the object is built. That writes false to a property that has just been created with false, so it has no visible effect. The subscription does have to come after the popup property has been created, and it does. One small case I accept is camera permission going away just before microphone permission arrives. The combined state passes through false between the two, and the popup closes. For that moment there really is nothing to press, so I see no need for a delay.

Before all the flags have reported, CombineLatest gives nothing and each button state holds its default of false. For example, with system and user at true and no send value yet, a press today still sets the popup to true. With the new check it stays false until a full set of flags allows at least one action. This is a difference a caller can notice, and it is the wanted one: an unknown permission is treated the same way the buttons already treat it.

Lifetime belongs to the same work, because the popup now listens to these states. The four read-only properties are built from permission streams that this object does not own, yet none of them is registered with Disposable, although the header says subscriptions made here are. The grid that serves as the application bar disposes its list object, and today those four would go on following the permission feature after that. Registering them makes the header's claim true and ends the whole chain together.

The consequence for a view still bound after disposal is that the kick-out and bulk button states keep their last value instead of continuing to change. That is what I would expect from a disposed view model, and the command and popup subscriptions already behave that way. Registering the properties as they are built puts them ahead of the popup property in the composite. I see no harm in that order, since disposing a property completes it and does not push a new false through the filter.

The camera and microphone halves are near copies of each other, both in how their state is built and in how their command is handled. Both halves now need an extra step in each of those places, registration in one and closing in the other. I would rather state each rule once in a small private method than write it twice and risk the halves drifting apart. The flags are passed as IObservable<bool>, which is all that CombineLatest needs from them, and the two event-type texts are passed through exactly as they stand.

The public surface keeps its names and types, and the constructor still takes only the RXLibVM5 object, so the window and the application bar that create this object need no change. Both of them may exist at the same time and share the same commands. Each then closes its own popup from its own subscriptions, and neither depends on the other. The comments also need attention: the header, the note on the toggle and the note on the confirm commands all describe the old behaviour.

Tests should pin down the transitions, not only the end states. An open popup closes when the combined state turns false, stays open when only one of two allowed actions is lost, and does not reopen when permission returns. A press with nothing allowed leaves it closed, and a press on an open popup closes it. Each bulk command closes it and still sets its own event type. After Dispose, changing a permission flag leaves all four button states where they were. The tests need a way to drive the permission flags, and how easily RXLibVM5 can be substituted for that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Exposes participant-list state and bulk mute controls for binding, mostly by reusing streams and
  * commands owned by the participant and permission features. Button enablement comes from
- * permission flags. The all-mute button toggles a popup, and opening a context menu closes it. The
- * camera and microphone bulk commands also record an analytics event type. Subscriptions made here
- * go into Disposable, so disposing this object detaches them from the shared commands.
+ * permission flags. The all-mute button toggles a popup, which opens only while at least one bulk
+ * action is allowed. Opening a context menu, choosing a bulk action or losing the last allowed
+ * action closes it. The camera and microphone bulk commands also record an analytics event type.
+ * Subscriptions and derived properties made here go into Disposable, so disposing this object
+ * detaches them from the shared commands and permission flags.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -20,6 +22,8 @@
         private RXLibVM5 rxLibVM5;
 
         // 全員のマイクとカメラをOFFにするポップアップ
+        // Goes back to false by itself when no bulk action is allowed any more or when one has been
+        // chosen. It never reopens without a new press.
         public ReactiveProperty<bool> IsShowAllMutePopup { get; private set; }
 
         // 一括操作ボタン
@@ -51,50 +55,74 @@
 
             this.rxLibVM5 = rxLibVM5;
 
-            this.IsKickoutPerticipantsEnabled = this.rxLibVM5.PermissionFeature.IsKickoutPerticipantsEnabled.ToReadOnlyReactiveProperty();
+            this.IsKickoutPerticipantsEnabled = this.rxLibVM5.PermissionFeature.IsKickoutPerticipantsEnabled
+                .ToReadOnlyReactiveProperty()
+                .AddTo(this.Disposable);
 
             // The feature's collection itself is exposed, so changes to it show up here directly.
             this.Participants = this.rxLibVM5.ParticipantFeature.Participants;
 
-            // Enabled only when the system, user and send flags are all true. CombineLatest emits
-            // nothing until each of the three has produced a value, so the property holds false
-            // until then.
-            this.AllCamMuteButtonEnabled = rxLibVM5.PermissionFeature.IsRemoteCamMuteSystemAvailabled
-                .CombineLatest(rxLibVM5.PermissionFeature.IsRemoteCamMuteUserAvailabled, rxLibVM5.PermissionFeature.IsRemoteCamMuteSendAvailabled, (system, user, send) => { return system && user && send; })
-                .ToReadOnlyReactiveProperty();
+            this.AllCamMuteButtonEnabled = this.CreateBulkMuteEnabled(
+                rxLibVM5.PermissionFeature.IsRemoteCamMuteSystemAvailabled,
+                rxLibVM5.PermissionFeature.IsRemoteCamMuteUserAvailabled,
+                rxLibVM5.PermissionFeature.IsRemoteCamMuteSendAvailabled);
 
-            this.AllMicMuteButtonEnabled = rxLibVM5.PermissionFeature.IsRemoteMicMuteSystemAvailabled
-                .CombineLatest(rxLibVM5.PermissionFeature.IsRemoteMicMuteUserAvailabled, rxLibVM5.PermissionFeature.IsRemoteMicMuteSendAvailabled, (system, user, send) => { return system && user && send; })
-                .ToReadOnlyReactiveProperty();
+            this.AllMicMuteButtonEnabled = this.CreateBulkMuteEnabled(
+                rxLibVM5.PermissionFeature.IsRemoteMicMuteSystemAvailabled,
+                rxLibVM5.PermissionFeature.IsRemoteMicMuteUserAvailabled,
+                rxLibVM5.PermissionFeature.IsRemoteMicMuteSendAvailabled);
 
             // The combined button is enabled if either bulk action is allowed; for example, camera
             // allowed and mic denied still gives true.
             this.IsAllMuteButtonEnabled = AllCamMuteButtonEnabled
                 .CombineLatest(AllMicMuteButtonEnabled, (cam, mic) => { return cam || mic; })
-                .ToReadOnlyReactiveProperty();
+                .ToReadOnlyReactiveProperty()
+                .AddTo(this.Disposable);
 
             this.IsShowAllMutePopup = new ReactiveProperty<bool>(false).AddTo(this.Disposable);
 
             this.AllMuteButtonCommand = rxLibVM5.ParticipantFeature.AllMuteButtonCommand;
-            // Each press flips the popup, so a second press closes it; a context-menu command
-            // always forces it closed.
-            this.AllMuteButtonCommand.Subscribe(_ => this.IsShowAllMutePopup.Value = !this.IsShowAllMutePopup.Value).AddTo(Disposable);
+            // A press always closes an open popup, but opens a closed one only while at least one
+            // bulk action is allowed; a context-menu command always forces it closed.
+            this.AllMuteButtonCommand.Subscribe(_ => this.IsShowAllMutePopup.Value = !this.IsShowAllMutePopup.Value && this.IsAllMuteButtonEnabled.Value).AddTo(Disposable);
             this.rxLibVM5.ParticipantFeature.ShowContextMenuCommand.Subscribe(x => this.IsShowAllMutePopup.Value = false).AddTo(Disposable);
-            // These are the feature's confirm-popup commands; the handlers below add an event-type
-            // call alongside any other subscribers.
+            // Once the last allowed action is gone the popup has nothing left to offer.
+            this.IsAllMuteButtonEnabled.Where(enabled => !enabled).Subscribe(_ => this.IsShowAllMutePopup.Value = false).AddTo(Disposable);
+            // These are the feature's confirm-popup commands; SubscribeBulkMuteCommand adds the
+            // handling needed here alongside any other subscribers.
             this.AllCamMuteButtonCommand = rxLibVM5.ParticipantFeature.ShowAllCamMuteConfirmPopupCommand;
             this.AllMicMuteButtonCommand = rxLibVM5.ParticipantFeature.ShowAllMicMuteConfirmPopupCommand;
 
-            this.AllCamMuteButtonCommand.Subscribe(_ =>
-            {
-                rxLibVM5.AmplitudeManager.SetEventType("Setting - Turn Off All Users Camera");
-            }).AddTo(Disposable);
-            this.AllMicMuteButtonCommand.Subscribe(_ =>
-            {
-                rxLibVM5.AmplitudeManager.SetEventType("Setting - Turn Off All Users Mic");
-            }).AddTo(Disposable);
+            this.SubscribeBulkMuteCommand(this.AllCamMuteButtonCommand, "Setting - Turn Off All Users Camera");
+            this.SubscribeBulkMuteCommand(this.AllMicMuteButtonCommand, "Setting - Turn Off All Users Mic");
 
             Logging.Instance.Log(VM5LoggingBase.Level.VERBOSE, "[Out] ParticipantVideoVM");
+        }
+
+        /// <summary>
+        /// Enabled only when the system, user and send flags are all true. CombineLatest emits
+        /// nothing until each of the three has produced a value, so the property holds false
+        /// until then.
+        /// </summary>
+        private ReadOnlyReactiveProperty<bool> CreateBulkMuteEnabled(IObservable<bool> systemFlag, IObservable<bool> userFlag, IObservable<bool> sendFlag)
+        {
+            return systemFlag
+                .CombineLatest(userFlag, sendFlag, (system, user, send) => { return system && user && send; })
+                .ToReadOnlyReactiveProperty()
+                .AddTo(this.Disposable);
+        }
+
+        /// <summary>
+        /// Closes the all-mute popup when a bulk action is chosen, since the confirm popup takes
+        /// over from there, and records the event type of that action.
+        /// </summary>
+        private void SubscribeBulkMuteCommand(ReactiveCommand command, string eventType)
+        {
+            command.Subscribe(_ =>
+            {
+                this.IsShowAllMutePopup.Value = false;
+                this.rxLibVM5.AmplitudeManager.SetEventType(eventType);
+            }).AddTo(this.Disposable);
         }
 
         /// <summary>
